The non-revenue-water list and the leakage-rate list can only rank areas for a single month. Anyone preparing an annual review has to request twelve lists and combine them by hand, and passing just a year finds nothing.

Both lists should also accept a bare four-digit year, such as 2023, in the existing month argument. They should then return one rate per area for that whole year, computed from the year's total volumes, not by averaging monthly percentages. Months without usable data are left out, as are areas with none at all. Requests for a single month, or with no month, must return what they return today.

Both list methods take a month string and, for each area, select from CIV_DMA_WATER_BALANCE with an exact comparison on 年月. The default assigned just above each loop is last month formatted as yyyy-MM, so stored values are probably in that form too. A caller who passes "2023" therefore gets the condition 年月='2023', which matches no ordinary monthly row. Every area then falls through the row-count check and the list comes back empty, with nothing to say that the period was not understood.

The need is a real one for these two lists, because they exist to compare areas, and water losses are commonly judged over a year as well as a month. A single month can be skewed by when meters are read. Combining twelve responses outside the service does not work well either. The results carry only id, areaName and rate, so the volumes needed to weight the months are already gone by the time the caller sees them.

That decides the arithmetic. Say an area has supply 1000 with 700 metered and 50 unmetered billed in January 2023, and supply 3000 with 2600 and 100 billed in February. The monthly rates are 0.25 and 0.10, and their plain average is 0.175. The area actually lost 550 out of 4000, which is 0.1375. Summing 供水总量 and the billed columns first, and dividing once, gives the second figure, and that is the one an annual ranking should use. Under the present lines a request for "2023" leaves this area out; under the new ones it appears with 0.1375.

The leakage list follows the same rule with its own column. With 漏损总量 of 120 on supply 1000 in January and 240 on supply 3000 in February, the year gives 360 / 4000 = 0.09, whereas averaging 0.12 and 0.08 would say 0.10. The formulas themselves stay as they are in both methods, including the zero-supply guard and the rounding to four places. Only the inputs become totals.

For the interface I reuse the month argument and leave the signatures alone. REST is a service class, and an extra parameter on these public methods would probably force the service contract and its clients to change as well. A bare year is unambiguous next to yyyy-MM, and it finds nothing useful today, so giving it a meaning takes nothing away from a valid request. A separate pair of annual methods would duplicate the area loop and also need contract entries.

Recognising the year has to be strict. I use DateTime.TryParseExact with the pattern yyyy, the invariant culture and no lenient styles, so "2023" qualifies while "2023-05", "2023 " and "23" do not. Anything that fails the test goes through the same escaped equality condition as now, so malformed input keeps its present outcome. A successful parse lands on January 1, and stepping eleven months from there yields the twelve quoted yyyy-MM values for an IN list. I prefer that to a LIKE prefix because it matches precisely the month keys that single-month requests use and would not pick up some oddly formatted value.

Duplicate rows need care. The present code reads dt.Rows[0], so if a month holds two qualifying rows only the first counts. Summing every row of a year would count such a month twice and could tilt the result. I group the returned rows by their trimmed 年月 value and keep the first of each group. For a single month all ordinary matches share one key, so exactly one row remains, and it is the same one as before. The total over one row is that row's own value, so monthly rates do not move. No ordering is added to the query, so which duplicate comes first is as undefined as it is today.

Missing months need no special branch. The existing conditions already demand positive 供水总量 and a row not flagged deleted, and they apply to each month of the year. An area with data for only two months gets a rate over those two, and an area with none is still omitted. The same holds for the current year, which covers whatever months are present so far. An area with a short record is thus ranked beside one with a full year, which readers of the list should bear in mind.

The period condition does not depend on the area, so I build it once before each loop. Both lists share one helper for it and another for choosing the rows, which keeps them from drifting apart in what a year means. The comments saying that only the first row is read have to change, as do the parameter descriptions. The monthly summary report, which takes its own queryMonth, stays a single-month report, since it answers a different question.

Tests should pin the two worked examples, 0.1375 and 0.09, for "2023". They should also check that "2023-01" on the same data still gives 0.25 and 0.12, and that an area with no rows for the year is absent. A duplicated January row should leave the result as if only the first existed. Finally, "2023 " with a trailing space should not be treated as a year, which fixes the boundary between the two kinds of period.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Web;
@@ -247,7 +248,7 @@
         /// DMA产销差率列表
         /// </summary>
         /// <param name="level">当前区域层级</param>
-        /// <param name="month">指定时间</param>
+        /// <param name="month">指定时间，月份（yyyy-MM）或年份（yyyy）</param>
         /// <returns></returns>
         public List<NrwRateData> GetDMANrwList(string level, string month)
         {
@@ -268,11 +269,12 @@
                 {
                     month = DateTime.Now.AddMonths(-1).ToString("yyyy-MM");//默认取上月
                 }
-                // One query per area. Areas with no qualifying balance row for the month are left
-                // out of the list instead of getting a zero rate.
+                string periodFilter = FormatBalancePeriodFilter(month);
+                // One query per area. Areas with no qualifying balance row for the month or year
+                // are left out of the list instead of getting a zero rate.
                 foreach (DMABaseData dma in dmaAreas)
                 {
-                    DataTable dt = DataBaseHelper.ExecuteDataTable("select * from CIV_DMA_WATER_BALANCE where 供水总量 is not null and 供水总量>0 and AreaID=" + dma.id + " and 年月='" + EscapeSqlLiteral(month) + "' and (是否删除=0 or 是否删除 is null)", out msg);
+                    DataTable dt = DataBaseHelper.ExecuteDataTable("select * from CIV_DMA_WATER_BALANCE where 供水总量 is not null and 供水总量>0 and AreaID=" + dma.id + " and " + periodFilter + " and (是否删除=0 or 是否删除 is null)", out msg);
                     if (!string.IsNullOrEmpty(msg))
                     {
                         throw new Exception(msg);
@@ -280,9 +282,10 @@
                     if (dt.Rows.Count > 0)
                     {
                         // Same formula as the trend method: (供水总量 − billed metered − billed
-                        // unmetered) / 供水总量 to four places, read from the first row only.
-                        double gs = DBTool.ToDouble(dt.Rows[0]["供水总量"]);
-                        double zjl = DBTool.ToDouble(dt.Rows[0]["计费计量用水量"]) + DBTool.ToDouble(dt.Rows[0]["计费未计量用水量"]);
+                        // unmetered) / 供水总量 to four places. A year totals its months first.
+                        List<DataRow> rows = TakeFirstRowPerMonth(dt);
+                        double gs = rows.Sum(r => DBTool.ToDouble(r["供水总量"]));
+                        double zjl = rows.Sum(r => DBTool.ToDouble(r["计费计量用水量"]) + DBTool.ToDouble(r["计费未计量用水量"]));
                         result.Add(new NrwRateData
                         {
                             id = dma.id,
@@ -302,7 +305,7 @@
         /// <summary>
         /// DMA漏损率列表
         /// </summary>
-        /// <param name="month">指定时间</param>
+        /// <param name="month">指定时间，月份（yyyy-MM）或年份（yyyy）</param>
         /// <param name="level">当前区域层级</param>
         /// <returns></returns>
         public List<LeakageRateData> GetDMALeakageRateList(string level, string month)
@@ -322,19 +325,21 @@
                 {
                     month = DateTime.Now.AddMonths(-1).ToString("yyyy-MM");//默认取上月
                 }
-                // Per area, the first matching balance row gives 漏损总量 / 供水总量. Areas without a row
-                // are omitted.
+                string periodFilter = FormatBalancePeriodFilter(month);
+                // Per area, 漏损总量 / 供水总量 of the month, or of the year's totals. Areas without a
+                // row are omitted.
                 foreach (DMABaseData dma in dmaAreas)
                 {
-                    DataTable dt = DataBaseHelper.ExecuteDataTable("select * from CIV_DMA_WATER_BALANCE where 供水总量 is not null and 供水总量>0 and AreaID=" + dma.id + " and 年月='" + EscapeSqlLiteral(month) + "' and (是否删除=0 or 是否删除 is null)", out msg);
+                    DataTable dt = DataBaseHelper.ExecuteDataTable("select * from CIV_DMA_WATER_BALANCE where 供水总量 is not null and 供水总量>0 and AreaID=" + dma.id + " and " + periodFilter + " and (是否删除=0 or 是否删除 is null)", out msg);
                     if (!string.IsNullOrEmpty(msg))
                     {
                         throw new Exception(msg);
                     }
                     if (dt.Rows.Count > 0)
                     {
-                        double gs = DBTool.ToDouble(dt.Rows[0]["供水总量"]);
-                        double lss = DBTool.ToDouble(dt.Rows[0]["漏损总量"]);
+                        List<DataRow> rows = TakeFirstRowPerMonth(dt);
+                        double gs = rows.Sum(r => DBTool.ToDouble(r["供水总量"]));
+                        double lss = rows.Sum(r => DBTool.ToDouble(r["漏损总量"]));
                         result.Add(new LeakageRateData
                         {
                             id = dma.id,
@@ -349,6 +354,42 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 生成水量平衡表的年月查询条件
+        /// </summary>
+        /// <param name="period">月份（yyyy-MM）或年份（yyyy）</param>
+        /// <returns></returns>
+        private string FormatBalancePeriodFilter(string period)
+        {
+            DateTime from;
+            // Only a bare four-digit year is widened to its twelve months. Anything else is
+            // compared with 年月 as it stands.
+            if (!DateTime.TryParseExact(period, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+            {
+                return "年月='" + EscapeSqlLiteral(period) + "'";
+            }
+            List<string> date = new List<string>();
+            for (int i = 0; i < 12; i++)
+            {
+                date.Add("'" + from.AddMonths(i).ToString("yyyy-MM") + "'");
+            }
+            return "年月 in (" + String.Join(",", date) + ")";
+        }
+
+        /// <summary>
+        /// 每个月份只取第一条水量平衡数据
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<DataRow> TakeFirstRowPerMonth(DataTable dt)
+        {
+            // Duplicate rows for one month must not count twice in a year's totals.
+            return dt.Rows.Cast<DataRow>()
+                .GroupBy(r => DBTool.ToString(r["年月"]).Trim())
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
